Epic chests split their character cards by numbers fixed in code: the second and third characters get at least 3 each, the second at most 14, the two together at most 17, and the fourth gets what is left of the guaranteed count. A designer cannot tune this per chest, and an Epic chest with a guaranteed count below 17 can hand the fourth character a negative amount. Make those three limits settable on each chest asset, for both ways of asking for cards. Settings that contradict each other should be corrected in the editor. Existing chests must keep their current odds.

The Epic case draws `cardsB` with `Random.Range(3, 15)` and `cardsC` with `Random.Range(3, (17-cardsB)+1)`, then gives the fourth character `guaranteedCharacterCards - cardsB-cardsC`. Integer `Random.Range` excludes its top, so B lands on 3 to 14 and C on 3 up to 17 minus B. The only part of that split an asset controls is the guaranteed count. The 3, the 14 and the 17 are literals, and they are written out in both overloads.

That matters because the last subtraction assumes the guaranteed count is comfortably above 17. With 20 guaranteed cards, B 9 and C 5 leave D 6, and the worst draw still leaves 3. With 12 guaranteed cards, a draw of B 14 and C 3 gives D minus 5, and that number goes straight into the dictionary. Someone who wants a smaller Epic chest has no setting that prevents this, since lowering the guaranteed count is exactly what causes it.

The asset already has `cardPlaceHolderB`, `cardPlaceHolderC` and `cardPlaceHolderD`, so reading those in the Epic case is tempting. I decide against it. They are plain counts where Epic needs a range, and the existing Epic assets probably hold zeros or leftovers there, because the Epic case never reads them. Switching to them would quietly change chests that work today. Three separate fields with their own header keep the two ideas apart.

The fields are `epicMinCards`, `epicMaxCardsB` and `epicMaxCardsBC`, starting at 3, 14 and 17. I store the caps as inclusive values, because a designer reading 14 in the Inspector expects 14 to be possible, and the plus one belongs next to the `Range` call. Unity keeps a field's initializer when a saved asset has no entry for it, so existing chests pick up those three numbers without being resaved.

Under the defaults the arguments come out the same: the B draw is `Range(3, 15)` and the C draw for B 9 is `Range(3, 9)`, which is 3 to 8 cards. The number and order of random calls inside the Epic case also stay as they are, so the odds do not move. For the 12-card chest, a designer can set the minimum to 2, the B cap to 5 and the shared cap to 9. B is then 2 to 5, B 5 leaves C 2 to 4, and D never drops below 3.

I want each draw in one place. `Chest` asks for cards with a chosen owner, while the daily quest reward lets the chest draw its own first character, so a limit honoured in only one overload would make the same asset behave differently by route. `DrawEpicCardsB` and `DrawEpicCardsC` hold the two ranges and both overloads call them. Folding the whole Epic case into one shared method is possible too, but it would disturb the surrounding picks and placeholder variables for no gain here.

Free numbers can contradict each other. If the B cap were 20 while the shared cap stayed at 17, a B of 18 would ask for C from `Range(3, 0)`, a range whose top lies below its bottom. `OnValidate` settles this when the asset is edited: the minimum is at least 1, the B cap is at least the minimum, and the shared cap is at least the B cap plus the minimum. That example ends with a shared cap of 23. The defaults meet the last rule exactly, since 14 plus 3 is 17, so they pass through untouched.

I prefer correcting the asset over clamping at draw time, because the designer then sees the numbers that really apply. The cost is that `OnValidate` runs only in the editor, so code that builds a chest at runtime and fills these fields itself has to keep them consistent. I also do not force the shared cap below `guaranteedCharacterCards`. That would rewrite existing chests with a low guaranteed count and change their odds, so the tooltip states how the fourth character's share is worked out instead.

The comments need care as well. The ones beside the Epic draws state 3 to 14 and 17 as facts, which becomes true only for the default fields. The range explanation moves to the two draw methods and says which settings it describes, and the description at the top of the file mentions the new limits.

A test should draw many times from an Epic chest with 20 guaranteed cards and default limits, through both overloads, and check that every count is at least 3 and that the three added characters total 20. A second case should use 12 guaranteed cards with limits 2, 5 and 9 and check that no count falls below 2. Feeding contradictory values through validation and reading back the corrected ones covers the rest.

@@ -4,7 +4,8 @@
  * shields and goal blockers. Both GetCharacterCard overloads turn the character roster into card
  * counts per character. One character, either passed in or drawn at random, gets
  * guaranteedCharacterCards. Common, Rare and Epic chests then add one, two or three other distinct
- * characters, and any other chest type adds none.
+ * characters, and any other chest type adds none. The Epic counts are drawn within epicMinCards,
+ * epicMaxCardsB and epicMaxCardsBC, which each asset can set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,26 @@
     public int cardPlaceHolderB;
     public int cardPlaceHolderC;
     public int cardPlaceHolderD;
+
+    [Header("Epic Card Split")]
+    [Tooltip("Fewest cards the second and the third character of an Epic chest can each get.")]
+    public int epicMinCards = 3;
+    [Tooltip("Most cards the second character of an Epic chest can get.")]
+    public int epicMaxCardsB = 14;
+    [Tooltip("Most cards the second and third character can get together. The fourth gets guaranteedCharacterCards minus their cards.")]
+    public int epicMaxCardsBC = 17;
+
+    /// <summary>
+    /// Runs in the editor when the asset is loaded or changed, and raises any Epic limit that is
+    /// too low for the others. For example, minimum 3 with epicMaxCardsB 20 lifts epicMaxCardsBC
+    /// to at least 23, so that C can always get its minimum.
+    /// </summary>
+    private void OnValidate()
+    {
+        epicMinCards = Mathf.Max(1, epicMinCards);
+        epicMaxCardsB = Mathf.Max(epicMinCards, epicMaxCardsB);
+        epicMaxCardsBC = Mathf.Max(epicMaxCardsB + epicMinCards, epicMaxCardsBC);
+    }
 
 
 
@@ -124,15 +145,13 @@
                 break;
             case chestType.Epic:
                 placeHolderB = cardTypes[rand];
-                // Integer Range excludes its top, so B gets 3 to 14 cards.
-                int cardsB = UnityEngine.Random.Range(3, 15);
+                int cardsB = DrawEpicCardsB();
                 cards.Add(placeHolderB, cardsB);
                 cardTypes.Remove(placeHolderB);
                 rand = UnityEngine.Random.Range(0, cardTypes.Count);
                 placeHolderC = cardTypes[rand];
-                // C gets 3 to 17 minus B, so B plus C never exceeds 17. For example, B 14 leaves C
-                // exactly 3.
-                int cardsC = UnityEngine.Random.Range(3, (17-cardsB)+1);
+                // B and C share one cap, so the C draw depends on what B got.
+                int cardsC = DrawEpicCardsC(cardsB);
                 cards.Add(placeHolderC, cardsC);
                 cardTypes.Remove(placeHolderC);
                 rand = UnityEngine.Random.Range(0, cardTypes.Count);
@@ -185,12 +204,12 @@
                 break;
             case chestType.Epic:
                 placeHolderB = cardTypes[rand];
-                int cardsB = UnityEngine.Random.Range(3, 15);
+                int cardsB = DrawEpicCardsB();
                 cards.Add(placeHolderB, cardsB);
                 cardTypes.Remove(placeHolderB);
                 rand = UnityEngine.Random.Range(0, cardTypes.Count);
                 placeHolderC = cardTypes[rand];
-                int cardsC = UnityEngine.Random.Range(3, (17-cardsB)+1);
+                int cardsC = DrawEpicCardsC(cardsB);
                 cards.Add(placeHolderC, cardsC);
                 cardTypes.Remove(placeHolderC);
                 rand = UnityEngine.Random.Range(0, cardTypes.Count);
@@ -204,4 +223,20 @@
 
         return cards;
     }
+    /// <summary>
+    /// Integer Range excludes its top, so the added 1 makes epicMaxCardsB itself reachable. The
+    /// default limits give 3 to 14 cards.
+    /// </summary>
+    private int DrawEpicCardsB()
+    {
+        return UnityEngine.Random.Range(epicMinCards, epicMaxCardsB + 1);
+    }
+    /// <summary>
+    /// Keeps B plus C within epicMaxCardsBC. With the default limits, B 9 gives C 3 to 8 cards and
+    /// B 14 leaves C exactly 3.
+    /// </summary>
+    private int DrawEpicCardsC(int cardsB)
+    {
+        return UnityEngine.Random.Range(epicMinCards, (epicMaxCardsBC - cardsB) + 1);
+    }
 }
